The weekday names from the WEEK_TYPE conversions vary in width. TUES and THURS come out as "Tues" and "Thurs" while every other value has three letters, and the Japanese labels always take two characters. A calendar header or narrow column that needs even cells has to trim the text itself. Let callers ask for a short form of each of the five conversions: three letters in every letter-case form, and a single character for the Japanese label, including the one for NON. Existing calls must keep returning exactly the text they return today.

Each conversion maps a WEEK_TYPE value to one fixed string, and the English forms follow the member names. NON, SUN, MON, WED, FRI and SAT therefore give three letters, but TUES gives four and THURS gives five. The comment in ToUpperCamel admits this and warns that code slicing or parsing the strings cannot assume a fixed width. That is honest, but it leaves anyone who needs an even width to solve it alone. The Japanese labels have a matching gap: they are uniform at two characters, yet the usual one-character weekday heading is not available.

Trimming at the call site looks easy but is a poor answer. Taking the first three letters of "Tues" happens to give "Tue", yet a value that matches no case yields string.Empty, and Substring(0, 3) on an empty string throws. Every caller would need its own length check, and the choice of abbreviation would end up scattered across screens. It belongs next to the full names.

I want the short form to be a choice on the conversions that already exist, so I give each of the five an overload taking a bool named isShort. The one-argument method stays and passes false. A separate family of short-name methods would also work, but it would add five more names, and a caller whose width depends on layout would have to branch between two methods instead of passing a condition.

An optional parameter on the existing signatures would be shorter still, but it is not fully compatible. A method passed as a delegate taking a WEEK_TYPE and returning a string does not convert if the method has a second parameter, even an optional one. I don't know that anything uses the methods that way, but keeping the one-argument signatures means the question doesn't need answering. The new overload also has its own distinct argument list, so an ordinary call with no arguments still resolves to the original method.

Inside the overloads I keep a single switch per form. In the English forms only TUES and THURS need a conditional, because the other strings are already three letters long. A second switch for the short names would repeat six unchanged strings per method and give them a chance to drift apart. ToComment is different: all eight labels shrink, so every case there picks between two literals. I write those literals out instead of cutting the first character, since that matches how the rest of the strings are spelled.

Taking TUES through ToUpper, the present code returns "TUES", and the same call still returns "TUES" because it passes false. Asking for the short form returns "TUE". THURS through ToUpperCamel gives "Thurs" today and by default afterwards, and "Thu" when short. MON gives "Mon" either way. In ToComment, WED gives "水曜" today and by default, and "水" when short.

NON needs a decision in the Japanese form. Its label is "全日", and leaving that alone in the short form would make it the only two-character result, which defeats the purpose. I use "全". It differs from all seven weekday characters, so the comment saying that NON has its own label distinct from every weekday stays true, and so does the remark that an empty result never means NON. In the English forms NON already has three letters and needs nothing.

Values that match no case still fall to the default branch whichever form is asked for, so an unlisted value keeps producing an empty string. I don't pad it to the short width: the short form promises a width for the listed values, and an invented placeholder would hide a bad cast. A layout that may receive such a value still has to cope with empty text, as it does now.

Two comments have to move with the code. The heading says each method is an independent switch, which stops being accurate once one overload calls the other, so it should describe one switch behind two overloads and say what isShort gives. The width warning in ToUpperCamel should apply only to the full names. The ToLowerCamel remark that it returns the same text as ToLower can stay, provided both get the same isShort value, so the two must use the same abbreviations.

A test should run all eight values through every form in both modes. The one-argument results should be compared with the literal strings of today and with the result of passing false. The short English results should all have length three, the short Japanese ones length one, and no two values should share a short string within a form. ToLowerCamel and ToLower should agree in both modes, and a cast integer that matches no case should give an empty string in every form.

@@ -1,7 +1,8 @@
 /*
  * Converts the listed WEEK_TYPE values (NON plus the seven weekdays) into fixed strings in four
- * letter-case forms or a Japanese label. Each method is an independent switch, and an unlisted
- * value returns string.Empty.
+ * letter-case forms or a Japanese label. Each form has one switch behind two overloads, and an
+ * unlisted value returns string.Empty. Passing isShort as true gives three letters in every
+ * letter-case form and one character in the Japanese label.
  */
 using UnityEngine;
 
@@ -9,16 +10,21 @@
 	
 	//WEEK_TYPE -> 列挙子名(キャメル型)
 	public static string ToUpperCamel(this WEEK_TYPE self) {
-		// The names are kept as declared rather than cut to a fixed length, so TUES gives "Tues"
-		// and THURS gives "Thurs" while the other days give three letters. Code that slices or
-		// parses these strings cannot assume a fixed width.
+		return self.ToUpperCamel(false);
+	}
+	
+	//WEEK_TYPE -> 列挙子名(キャメル型、isShortなら3文字)
+	public static string ToUpperCamel(this WEEK_TYPE self, bool isShort) {
+		// Without isShort the names are kept as declared, so TUES gives "Tues" and THURS gives
+		// "Thurs" while the other days give three letters. Code that slices or parses those
+		// strings cannot assume a fixed width. With isShort every listed value gives three letters.
 		switch( self ) {
 			case WEEK_TYPE.NON: return "Non";
 			case WEEK_TYPE.SUN: return "Sun";
 			case WEEK_TYPE.MON: return "Mon";
-			case WEEK_TYPE.TUES: return "Tues";
+			case WEEK_TYPE.TUES: return isShort ? "Tue" : "Tues";
 			case WEEK_TYPE.WED: return "Wed";
-			case WEEK_TYPE.THURS: return "Thurs";
+			case WEEK_TYPE.THURS: return isShort ? "Thu" : "Thurs";
 			case WEEK_TYPE.FRI: return "Fri";
 			case WEEK_TYPE.SAT: return "Sat";
 			// Any integer cast to WEEK_TYPE that matches no case, for example one outside the
@@ -30,15 +36,20 @@
 	
 	//WEEK_TYPE -> 列挙子名(キャメル型)
 	public static string ToLowerCamel(this WEEK_TYPE self) {
+		return self.ToLowerCamel(false);
+	}
+	
+	//WEEK_TYPE -> 列挙子名(キャメル型、isShortなら3文字)
+	public static string ToLowerCamel(this WEEK_TYPE self, bool isShort) {
 		// For every case this returns the same text as ToLower, since no name contains an
 		// underscore.
 		switch( self ) {
 			case WEEK_TYPE.NON: return "non";
 			case WEEK_TYPE.SUN: return "sun";
 			case WEEK_TYPE.MON: return "mon";
-			case WEEK_TYPE.TUES: return "tues";
+			case WEEK_TYPE.TUES: return isShort ? "tue" : "tues";
 			case WEEK_TYPE.WED: return "wed";
-			case WEEK_TYPE.THURS: return "thurs";
+			case WEEK_TYPE.THURS: return isShort ? "thu" : "thurs";
 			case WEEK_TYPE.FRI: return "fri";
 			case WEEK_TYPE.SAT: return "sat";
 			default: break;
@@ -48,13 +59,18 @@
 	
 	//WEEK_TYPE -> 列挙子名(大文字)
 	public static string ToUpper(this WEEK_TYPE self) {
+		return self.ToUpper(false);
+	}
+	
+	//WEEK_TYPE -> 列挙子名(大文字、isShortなら3文字)
+	public static string ToUpper(this WEEK_TYPE self, bool isShort) {
 		switch( self ) {
 			case WEEK_TYPE.NON: return "NON";
 			case WEEK_TYPE.SUN: return "SUN";
 			case WEEK_TYPE.MON: return "MON";
-			case WEEK_TYPE.TUES: return "TUES";
+			case WEEK_TYPE.TUES: return isShort ? "TUE" : "TUES";
 			case WEEK_TYPE.WED: return "WED";
-			case WEEK_TYPE.THURS: return "THURS";
+			case WEEK_TYPE.THURS: return isShort ? "THU" : "THURS";
 			case WEEK_TYPE.FRI: return "FRI";
 			case WEEK_TYPE.SAT: return "SAT";
 			default: break;
@@ -64,13 +80,18 @@
 	
 	//WEEK_TYPE -> 列挙子名(小文字)
 	public static string ToLower(this WEEK_TYPE self) {
+		return self.ToLower(false);
+	}
+	
+	//WEEK_TYPE -> 列挙子名(小文字、isShortなら3文字)
+	public static string ToLower(this WEEK_TYPE self, bool isShort) {
 		switch( self ) {
 			case WEEK_TYPE.NON: return "non";
 			case WEEK_TYPE.SUN: return "sun";
 			case WEEK_TYPE.MON: return "mon";
-			case WEEK_TYPE.TUES: return "tues";
+			case WEEK_TYPE.TUES: return isShort ? "tue" : "tues";
 			case WEEK_TYPE.WED: return "wed";
-			case WEEK_TYPE.THURS: return "thurs";
+			case WEEK_TYPE.THURS: return isShort ? "thu" : "thurs";
 			case WEEK_TYPE.FRI: return "fri";
 			case WEEK_TYPE.SAT: return "sat";
 			default: break;
@@ -80,17 +101,22 @@
 	
 	//WEEK_TYPE -> 日本語名
 	public static string ToComment(this WEEK_TYPE self) {
+		return self.ToComment(false);
+	}
+	
+	//WEEK_TYPE -> 日本語名(isShortなら1文字)
+	public static string ToComment(this WEEK_TYPE self, bool isShort) {
 		// NON gets its own label, distinct from every weekday label, so it is not shown as an
 		// empty string.
 		switch( self ) {
-			case WEEK_TYPE.NON: return "全日";
-			case WEEK_TYPE.SUN: return "日曜";
-			case WEEK_TYPE.MON: return "月曜";
-			case WEEK_TYPE.TUES: return "火曜";
-			case WEEK_TYPE.WED: return "水曜";
-			case WEEK_TYPE.THURS: return "木曜";
-			case WEEK_TYPE.FRI: return "金曜";
-			case WEEK_TYPE.SAT: return "土曜";
+			case WEEK_TYPE.NON: return isShort ? "全" : "全日";
+			case WEEK_TYPE.SUN: return isShort ? "日" : "日曜";
+			case WEEK_TYPE.MON: return isShort ? "月" : "月曜";
+			case WEEK_TYPE.TUES: return isShort ? "火" : "火曜";
+			case WEEK_TYPE.WED: return isShort ? "水" : "水曜";
+			case WEEK_TYPE.THURS: return isShort ? "木" : "木曜";
+			case WEEK_TYPE.FRI: return isShort ? "金" : "金曜";
+			case WEEK_TYPE.SAT: return isShort ? "土" : "土曜";
 			default: break;
 		}
 		// An empty result means no case matched, never NON.
